A button can only be offset in its highlighted and pressed states. The selected and disabled states always show the plain style color. A theme cannot, for example, dim a disabled button or tint a selected one with the same offset it uses for hover. There is also no way to change any offset at runtime and have the button refresh, although every style name already has a setter that reapplies at once. Offsets should work for the selected and disabled states too, and be changeable at runtime. Existing buttons that never set the new offsets must look exactly as they do today.

ApplyColor fills a private ColorBlock from the ColorStyleUtil singleton and assigns it to the button. Normal, selected and disabled go through GetColorFromStyle. Highlighted and pressed go through GetOffsetColorFromStyle, which takes one of the two offset fields and the state's style name. The comment on that call describes the offset as a channel-by-channel multiply of the base color. So offsets are a general tool of the style utility, not something tied to hover or press. This class simply exposes them for only two of the five states.

That split is the gap. A designer who wants a disabled button to look like its normal color, only darker, has to define a whole extra named style for it. The same goes for a selected button that should carry a lighter accent. The offset mechanism already does this for the other states. Second, the class has a public setter for each of the five style names, and each one stores the name and calls ApplyColor. The offsets have no setter at all. Code that changes colorHighlightedOffset directly leaves the button showing stale colors until something else calls ApplyColor.

I want two new public ColorStyleOffsets fields, colorSelectedOffset and colorDisabledOffset. The selected and disabled lookups in ApplyColor will switch to GetOffsetColorFromStyle with those fields, in the same way the highlighted and pressed lookups already work. Four setters, one per offset field, will follow the pattern of the name setters exactly: store the value, then call ApplyColor. The class summary names the setter family and the offset-capable states, so it has to be updated as well. Otherwise it would still say only highlighted and pressed can be offset.

The main risk is default behaviour. The comment above the offset fields says fields assigned to None are not offset. A new field whose default enum value meant some real offset would silently change the selected and disabled colors of every existing button. That includes the buttons built in the main scene with only the button field set. To make this explicit, I give the two new fields an initializer of ColorStyleOffsets.None rather than relying on whatever the first enum member happens to be. In Unity, a serialized object loaded from data that lacks the new fields keeps the field initializer's value. So scene data saved before this change also comes up with None and renders as before. The existing two offset fields keep no initializer. Changing their declarations is not part of this task, and they already behave as callers expect.

Here is an example. Suppose colorDisabled resolves to (1, 0.5, 0, 1) and some offset multiplies by (0.8, 0.8, 0.8, 1). With the present lines, the disabled color is (1, 0.5, 0, 1) whatever the developer wants, because no offset field exists for that state. With the new lines and colorDisabledOffset left at None, the lookup returns the base color unchanged, so the result is still (1, 0.5, 0, 1). With colorDisabledOffset set to that offset, the result is (0.8, 0.4, 0, 1), the same arithmetic the existing comment shows for highlighted.

I considered a single shared offset for the "inactive-looking" states, or an offset that applies to all states at once. Both would be less flexible than per-state fields and would not match the shape the class already has. Per-state fields also let the inspector show one offset next to each name for every state except normal. Normal stays without an offset on purpose. It is the reference color the others are usually derived from, and offsetting it would be the same as picking a different style name.

The setters do not check ApplyColor's return value, and neither do the name setters. If no button or singleton exists yet, the value is still stored and the next successful ApplyColor picks it up. That is the same behaviour the name setters already have, and keeping it consistent avoids surprising callers. The setters are named SetColorStyleOffsetHighlighted, Pressed, Selected and Disabled, to sit beside SetColorStyleName*. Users will call them by those names, and the class summary mentions the SetColorStyleOffset* family.

Nothing else in the class needs to change. colorMultiplier stays at 1, the target graphic is still reset to white, and ColorBlock is still assigned back as a whole struct. The normal, highlighted and pressed lookups are untouched. The LED selector handler only calls ApplyColor on its two buttons, so it gets identical colors as long as it never sets the new fields. The scene setup that creates ColorButton instances with only button assigned still compiles, because the new members are fields with defaults and new methods.

A test should pin down three things. First, a button created with only the button field and the existing offset fields has the same selectedColor and disabledColor as GetColorFromStyle returns for those names. This guards the None default. Second, setting colorDisabledOffset to the hover offset used in the existing theme test makes disabledColor equal GetOffsetColorFromStyle for that offset and name. Third, calling each new setter on a button with an assigned Button changes button.colors right away, without a separate ApplyColor call. The existing test that checks ApplyColor returns true with an ACCENT highlight and BUTTONHOVEROFFSET should keep passing unchanged.

One thing still has to be checked: the enum member really is spelled None. The field comment refers to "None" as an assignable value, which strongly suggests it is, but I will confirm against the enum definition before relying on it in the initializers.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Maps a UI Button's five interaction states to named style colors looked up through the
-/// ColorStyleUtil singleton. The highlighted and pressed states can be scaled by a named offset.
+/// ColorStyleUtil singleton. Every state except normal can be scaled by a named offset.
 /// ApplyColor rebuilds a ColorBlock from those lookups and assigns it to the button. Each
-/// SetColorStyleName* setter stores one name and reapplies at once, while SetResource only swaps
-/// the button and leaves applying to the caller.
+/// SetColorStyleName* and SetColorStyleOffset* setter stores one value and reapplies at once,
+/// while SetResource only swaps the button and leaves applying to the caller.
 /// </summary>
 [System.Serializable]
 public class ColorButton : ColorResource
@@ -15,8 +15,11 @@
     public ColorStyleNames colorDisabled;
 
     // Offset fields lets the developer apply another hue temporarily. Fields assigned to None will not be offset.
+    // The selected and disabled offsets start at None so existing styles keep their plain colors.
     public ColorStyleOffsets colorHighlightedOffset;
     public ColorStyleOffsets colorPressedOffset;
+    public ColorStyleOffsets colorSelectedOffset = ColorStyleOffsets.None;
+    public ColorStyleOffsets colorDisabledOffset = ColorStyleOffsets.None;
 
     public UnityEngine.UI.Button button;
     private UnityEngine.UI.ColorBlock colors;
@@ -41,8 +44,8 @@
         // with offset (0.8, 0.8, 0.8, 1) gives (0.8, 0.4, 0, 1).
         colors.highlightedColor = ColorStyleUtil.Instance.GetOffsetColorFromStyle(colorHighlightedOffset, colorHighlighted);
         colors.pressedColor = ColorStyleUtil.Instance.GetOffsetColorFromStyle(colorPressedOffset, colorPressed);
-        colors.selectedColor = ColorStyleUtil.Instance.GetColorFromStyle(colorSelected);
-        colors.disabledColor = ColorStyleUtil.Instance.GetColorFromStyle(colorDisabled);
+        colors.selectedColor = ColorStyleUtil.Instance.GetOffsetColorFromStyle(colorSelectedOffset, colorSelected);
+        colors.disabledColor = ColorStyleUtil.Instance.GetOffsetColorFromStyle(colorDisabledOffset, colorDisabled);
 
         // A multiplier of 1 makes each state show exactly the looked-up color.
         colors.colorMultiplier = 1f;
@@ -80,6 +83,27 @@
         ApplyColor();
     }
 
+    public void SetColorStyleOffsetHighlighted(ColorStyleOffsets colorStyleOffset)
+    {
+        colorHighlightedOffset = colorStyleOffset;
+        ApplyColor();
+    }
+    public void SetColorStyleOffsetPressed(ColorStyleOffsets colorStyleOffset)
+    {
+        colorPressedOffset = colorStyleOffset;
+        ApplyColor();
+    }
+    public void SetColorStyleOffsetSelected(ColorStyleOffsets colorStyleOffset)
+    {
+        colorSelectedOffset = colorStyleOffset;
+        ApplyColor();
+    }
+    public void SetColorStyleOffsetDisabled(ColorStyleOffsets colorStyleOffset)
+    {
+        colorDisabledOffset = colorStyleOffset;
+        ApplyColor();
+    }
+
     /// <summary>
     /// Unlike the style setters, this does not call ApplyColor.
     /// </summary>
